The series dialog for a Meridian device saves far too eagerly. Opening it already writes a series to the device, so a device whose stored series is no longer offered silently gets the first one, and every later selection change is saved at once. There is no way to back out, and the dialog never reports OK, although its caller acts only on that result. The user should confirm with OK or leave with Cancel, Escape or the window's close box. Only OK may save the series; leaving, even after a failed save, must keep the device's previous series.

The dialog treats a change in the combo box as the user's decision. SeriesSelectionCtrl_SelectedIndexChanged fills PrinterTextBox, and then in the same breath it assigns rPDA.SeriesID and calls Update. Showing a value and committing it are one step, so whatever moves the selection also writes to the device.

The first thing that moves the selection is the dialog itself. The constructor ends by setting SeriesSelectionCtrl.SelectedIndex to seriesIndex, and as the comment there says, that takes the selection from -1 to a real index and fires the event. So Update runs before the user has touched anything. When the stored series is among the items this merely saves the same value again, but when it is not, seriesIndex is still 0 and the first series replaces the stored one.

Take series with IntOID values 7, 9 and 12, and a device whose SeriesID is 30. Nothing matches, index 0 is selected, and the handler writes 7 and persists it. The user who opened the dialog only to look has now changed the device, and closing the window does not bring 30 back. With the new behaviour the combo box still shows the first series and its printer, but SeriesID remains 30 until OK is pressed, and only then becomes 7.

The second example is an ordinary one. The device holds 9, and the user steps through the list to 12 to compare printers, then closes the window. At present 12 is already stored by the time the window closes. Under the new lines the move to 12 only refreshes PrinterTextBox, and leaving by Cancel keeps 9. Pressing OK instead stores 12 with a single Update.

There is also the result to consider. The form adds only two labels, a text box and the combo box to its controls, so nothing on it can end the dialog with DialogResult.OK; closing the window gives Cancel. Yet the caller compares the result of EditMerdianDevice with DialogResult.OK and acts only when they are equal. That branch is probably never reached today, whatever it does, so what runs there deserves a look once OK becomes a possible answer.

One narrower approach would be to suppress the event while the constructor sets the index, with a flag or by attaching the handler later. That would stop the silent overwrite on opening, but browsing the list would still save each stop along the way, and the caller would still never see OK. Another would be to return OK whenever the window closes, which would make the result meaningless. An explicit confirmation settles all of it, because there is then exactly one place that writes and exactly one action that reports success.

So I keep the selection handler for display only and move the write into the click handler of an OK button, OKBtn. A second button, CancelBtn, carries DialogResult.Cancel. I avoid the plain name CancelButton because Form already has a property of that name, and I assign the two buttons to AcceptButton and CancelButton so that Enter and Escape work as they do in any dialog. The close box needs no code of its own, since a modal form closed that way returns Cancel.

I do not give OKBtn a DialogResult in the designer section. A button with that property set assigns the form's result before its Click handlers run, so an exception from Update could leave the form marked OK although nothing was saved. Instead the click handler assigns this.DialogResult as its last statement. If Update throws, that line is never reached, and if the application carries on after the exception, the dialog is still open for another attempt or for Cancel.

The failure path has one more trap. SeriesID has to be set on the object before Update can store it, so a failed save would leave the new value sitting in memory, and a Cancel afterwards would hand the caller a device that differs from what is stored. I remember the previous SeriesID, put it back when Update throws, and rethrow so that the error surfaces just as an exception from Update does now. In the second example a failed attempt to store 12 leaves the object at 9. I use var for the remembered value because the property comes from an interop library and its exact type does not matter here.

I leave the preselection of the first series as it is. Showing an empty combo box for an unmatched device would be more explicit, but it would need rules for OK without a selection, and the first series is a harmless suggestion once it is no longer saved by itself. The visible consequence is that a device without a valid series no longer acquires one just by being opened; the user has to press OK. That is the point of the change, and the comments in the constructor and at the top, which describe the immediate save, have to say so.

The layout needs little. The client area is 360 by 189, so two buttons of 75 by 23 at a top of 154 fit along the lower edge, with Cancel ending at 348. Their tab indexes are 4 and 5, after PrinterIPLB at 3, so the keyboard order goes from the existing controls to OK and then Cancel.

A test should pin down the writes rather than the looks. With a fake device holding 30 and series 7, 9 and 12, constructing the dialog should cause no Update and leave 30 in place. Changing the selection should alter only the printer text. OK should give one Update with the selected IntOID and a result of DialogResult.OK, Cancel should give none, and a throwing Update should leave the old SeriesID and no OK result. The COM types probably make this awkward to automate, in which case the same steps serve as a manual check.

@@ -3,8 +3,9 @@
  * printer value in a disabled text box. The constructor finds invoice-dialog records whose dialog
  * class ID matches either of two fixed IDs and whose ForSale is 1. It takes the first match, fills
  * the combo box with that record's series and preselects the one whose IntOID equals
- * rPDA.SeriesID. Each selection change writes the chosen IntOID back to rPDA and persists it at
- * once through Update.
+ * rPDA.SeriesID. Changing the selection only refreshes the printer value. OK writes the chosen
+ * IntOID back to rPDA, persists it through Update and closes the dialog with DialogResult.OK.
+ * Cancel, Escape or closing the window leaves rPDA as it was.
  */
 #pragma warning disable 1591
 using System;
@@ -38,6 +39,8 @@
 		private Label SeriesLB;
 		private TextBox PrinterTextBox;
 		private Label PrinterIPLB;
+		private Button OKBtn;
+		private Button CancelBtn;
 
 		public MeridianDeviceForm()
 		{
@@ -50,7 +53,8 @@
 
 			this.rPDA = rPDA;
 			// Stays 0 when no series matches rPDA.SeriesID, so the first series is preselected.
-			// Opening the dialog then overwrites SeriesID with that series' IntOID.
+			// That is only a suggestion: SeriesID keeps its stored value until the user presses
+			// OK.
 			int seriesIndex = 0;
 
 			SALESAPPREGLib.InvoiceDialogInfoFactory invoiceDialogInfoFactory = 
@@ -78,7 +82,8 @@
 			}
 
 			// The selection moves from -1 to seriesIndex here, so SelectedIndexChanged fires. That
-			// persists the preselected series before the user touches anything.
+			// only shows the printer of the preselected series; nothing is written to rPDA before
+			// the user presses OK.
 			SeriesSelectionCtrl.SelectedIndex = seriesIndex;
 		}
 
@@ -98,9 +103,29 @@
 			// The selected index looks up the parallel series list directly, so the list and the
 			// combo items must stay aligned.
 			PrinterTextBox.Text = series[SeriesSelectionCtrl.SelectedIndex].RawSeriesPrinter;
-
+		}
+
+		/// <summary>
+		/// Saves the selected series to the RPDA and closes the dialog with DialogResult.OK. This
+		/// is the only place that writes to the RPDA.
+		/// </summary>
+		private void OKBtn_Click(object sender, EventArgs e)
+		{
+			var previousSeriesID = rPDA.SeriesID;
 			rPDA.SeriesID = series[SeriesSelectionCtrl.SelectedIndex].IntOID;
-			((object)rPDA as PRESISTENTCOMLib.ISharePersistObj).Update();
+			try
+			{
+				((object)rPDA as PRESISTENTCOMLib.ISharePersistObj).Update();
+			}
+			catch
+			{
+				// The user can still cancel after a failed save, so the old value must be back.
+				rPDA.SeriesID = previousSeriesID;
+				throw;
+			}
+
+			// Set last, so that a failed save neither closes the dialog nor reports OK.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -130,6 +155,8 @@
 			this.SeriesLB = new System.Windows.Forms.Label();
 			this.PrinterTextBox = new System.Windows.Forms.TextBox();
 			this.PrinterIPLB = new System.Windows.Forms.Label();
+			this.OKBtn = new System.Windows.Forms.Button();
+			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// SeriesSelectionCtrl
@@ -168,11 +195,35 @@
 			this.PrinterIPLB.TabIndex = 3;
 			this.PrinterIPLB.Text = "Printer IP";
 			// 
+			// OKBtn
+			// 
+			this.OKBtn.Location = new System.Drawing.Point(192, 154);
+			this.OKBtn.Name = "OKBtn";
+			this.OKBtn.Size = new System.Drawing.Size(75, 23);
+			this.OKBtn.TabIndex = 4;
+			this.OKBtn.Text = "OK";
+			this.OKBtn.UseVisualStyleBackColor = true;
+			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
+			// 
+			// CancelBtn
+			// 
+			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelBtn.Location = new System.Drawing.Point(273, 154);
+			this.CancelBtn.Name = "CancelBtn";
+			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
+			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.Text = "Cancel";
+			this.CancelBtn.UseVisualStyleBackColor = true;
+			// 
 			// MeridianDeviceForm
 			// 
+			this.AcceptButton = this.OKBtn;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(360, 189);
+			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.PrinterIPLB);
 			this.Controls.Add(this.PrinterTextBox);
 			this.Controls.Add(this.SeriesLB);
